Position tweens can only move an object in world space, while the scale and rotation tweens already work in local space. For a child object this is awkward. A world-space tween pins the child to world coordinates, so if the parent moves or turns during the tween, the child drifts away from it. Callers who think in the parent's coordinates also have to convert their targets by hand. Position tweens should be able to run in local space, relative to the parent, on request. Every existing call must keep today's world-space behaviour.

Both TransformPosition overloads hand their values to TweenPos. TweenPos reads and writes Transform.position in five spots. The first Init writes p_start. The second Init reads the current world position as m_start and writes it back. Update writes m_start + m_dir * t each frame and m_start + m_dir on completion. TransformScale drives localScale and TransformRotation drives localEulerAngles, so position is the only transform tween with no local form. That is the gap.

Take a child at localPosition (0,0,0) under a parent at world (5,0,0) with identity rotation and scale, and call the end-only overload with (1,0,0), a duration of 1 and Linear. Today m_start is world (5,0,0) and m_dir is (-4,0,0). The child ends at world (1,0,0), which is localPosition (-4,0,0). If the parent moves during that second, the child still heads for world (1,0,0) and leaves the parent behind. With the local option the same call gives m_start (0,0,0) and m_dir (1,0,0). The child ends at localPosition (1,0,0), which is world (6,0,0) while the parent stays put, and the child follows the parent if it moves.

I will expose this as a trailing optional bool, p_bLocal, after p_delay on both TransformPosition overloads, defaulting to false. TweenPos stores it in a new m_bLocal field. Every existing call passes at most p_delay positionally, including the one that computes its duration from transform.position.x, so all of them still compile and still get world space. The bool also matches the file's existing p_bIsReverse and p_bStop options. In the Init signatures I put it just before p_callBack, the same place TweenRot takes p_bIsReverse.

The code suggests two other routes. I could add a separate TransformLocalPosition entry point backed by a second component class. That copies a hundred lines of delay, timing and completion logic. Worse, a world tween and a local tween could then run together on one transform and fight each frame, because each entry point only destroys its own kind. Keeping a single TweenPos means a new position tween in either space replaces any running one. That is correct, since both drive the same transform. The other route is branching on m_bLocal at every read and write. I prefer two small private helpers, GetPosition and SetPosition, that pick localPosition or position. The five touch points then stay one line each, and nobody can miss a branch.

Ordering inside Init matters. The end-only Init must set m_bLocal before it reads the start value, or it would read world coordinates and then write them back as local ones. The full Init only writes, so setting m_bLocal just before the final SetPosition is enough. The error branches return before any position access, so they need no change. Update uses the helpers for both the per-frame write and the exact end write. The t == 1.0f completion, the callback order and the deferred Destroy stay as they are.

The comments need mending. The class summary says TweenPos moves Transform.position and has to mention localPosition. The first public overload is described as tweening the world position. The second says it starts from the current world position. The Init summaries speak of "the transform" and "the current position" and should say which space. The new field gets its own summary, as the other fields do. RemoveTweens destroys TweenPos components whatever space they run in, so it needs nothing.

Edge cases. For an object without a parent, localPosition equals position, so both modes behave the same. With a parent that is rotated or scaled, the local start and end are in the parent's frame, which is what a caller passing local targets expects. The p_start overload still jumps to p_start at once, even during the delay, and it now does so in the chosen space.

A test should parent a child under an object moved away from the origin and run a local tween to a target. It should check that the final localPosition equals the target and the callback fires. A second case moves the parent mid-tween and checks that the child ends at the local target, not at a fixed world point. The existing world-space calls in the tests should keep passing unchanged.

@@ -63,11 +63,12 @@
     private static Func<float, float>[] m_tweenFuncs = new Func<float, float>[4] { Linear, EaseIn, EaseOut, EaseInOut };
 
     /// <summary>
-    /// Tweens the world position from p_start to p_end, and the object jumps to p_start at once,
-    /// even while p_delay is still counting down. The TweenPos already on the object, if any, is
-    /// destroyed first, and its callback never runs.
-    /// </summary>
-    public static void TransformPosition(GameObject p_go, Vector3 p_start, Vector3 p_end, float p_duration, TweenType p_type, Action p_callBack = null, float p_delay = 0)
+    /// Tweens the world position from p_start to p_end, or the local position relative to the
+    /// parent when p_bLocal is true, and the object jumps to p_start at once, even while p_delay
+    /// is still counting down. The TweenPos already on the object, if any, is destroyed first,
+    /// and its callback never runs.
+    /// </summary>
+    public static void TransformPosition(GameObject p_go, Vector3 p_start, Vector3 p_end, float p_duration, TweenType p_type, Action p_callBack = null, float p_delay = 0, bool p_bLocal = false)
     {
         // GetComponent returns a single component; because every entry point removes the old tween
         // before adding one, there is normally at most one of each kind. Destroy is deferred to
@@ -78,14 +79,14 @@
             GameObject.Destroy(s);
         }
 
-        p_go.AddComponent<TweenPos>().Init(p_start, p_end, p_duration, p_delay, m_tweenFuncs[(int)p_type], p_callBack);
-    }
-
-    /// <summary>
-    /// Works like the overload above but starts from the object's current world position, so
-    /// nothing jumps.
-    /// </summary>
-    public static void TransformPosition(GameObject p_go, Vector3 p_end, float p_duration, TweenType p_type, Action p_callBack = null, float p_delay = 0)
+        p_go.AddComponent<TweenPos>().Init(p_start, p_end, p_duration, p_delay, m_tweenFuncs[(int)p_type], p_bLocal, p_callBack);
+    }
+
+    /// <summary>
+    /// Works like the overload above but starts from the object's current world position, or
+    /// local position when p_bLocal is true, so nothing jumps.
+    /// </summary>
+    public static void TransformPosition(GameObject p_go, Vector3 p_end, float p_duration, TweenType p_type, Action p_callBack = null, float p_delay = 0, bool p_bLocal = false)
     {
         TweenPos s = p_go.GetComponent<TweenPos>();
         if (s != null)
@@ -93,7 +94,7 @@
             GameObject.Destroy(s);
         }
 
-        p_go.AddComponent<TweenPos>().Init(p_end, p_duration, p_delay, m_tweenFuncs[(int)p_type], p_callBack);
+        p_go.AddComponent<TweenPos>().Init(p_end, p_duration, p_delay, m_tweenFuncs[(int)p_type], p_bLocal, p_callBack);
     }
 
     /// <summary>
@@ -351,8 +352,8 @@
     }
 
     /// <summary>
-    /// Moves Transform.position in a straight line from m_start by m_dir scaled by the eased
-    /// progress, then removes itself.
+    /// Moves Transform.position, or Transform.localPosition for a local tween, in a straight line
+    /// from m_start by m_dir scaled by the eased progress, then removes itself.
     /// </summary>
     private class TweenPos : MonoBehaviour
     {
@@ -386,10 +387,16 @@
         private Vector3 m_dir = Vector3.zero;
 
         /// <summary>
-        /// Writes p_start to the transform right away, so the object sits at the start during the
-        /// delay.
-        /// </summary>
-        public void Init(Vector3 p_start, Vector3 p_end, float p_duration, float p_delay, Func<float, float> p_tweenFunc, Action p_callBack)
+        /// When true the tween reads and writes localPosition, relative to the parent, instead of
+        /// the world position.
+        /// </summary>
+        private bool m_bLocal;
+
+        /// <summary>
+        /// Writes p_start to the position in the chosen space right away, so the object sits at the
+        /// start during the delay.
+        /// </summary>
+        public void Init(Vector3 p_start, Vector3 p_end, float p_duration, float p_delay, Func<float, float> p_tweenFunc, bool p_bLocal, Action p_callBack)
         {
             m_t = transform;
 
@@ -418,14 +425,16 @@
 
             m_tweenFunc = p_tweenFunc;
 
-            m_t.position = m_start;
-        }
-
-        /// <summary>
-        /// The start is the current position, so the write at the end leaves the object where it
-        /// is.
-        /// </summary>
-        public void Init(Vector3 p_end, float p_duration, float p_delay, Func<float, float> p_tweenFunc, Action p_callBack)
+            m_bLocal = p_bLocal;
+
+            SetPosition(m_start);
+        }
+
+        /// <summary>
+        /// The start is the current position in the chosen space, so the write at the end leaves
+        /// the object where it is.
+        /// </summary>
+        public void Init(Vector3 p_end, float p_duration, float p_delay, Func<float, float> p_tweenFunc, bool p_bLocal, Action p_callBack)
         {
             m_t = transform;
 
@@ -444,7 +453,10 @@
                 return;
             }
 
-            m_start = m_t.position;
+            // Must be set before the start is read, so it comes from the chosen space.
+            m_bLocal = p_bLocal;
+
+            m_start = GetPosition();
 
             m_delay = p_delay;
 
@@ -454,7 +466,30 @@
 
             m_tweenFunc = p_tweenFunc;
 
-            m_t.position = m_start;
+            SetPosition(m_start);
+        }
+
+        /// <summary>
+        /// Reads localPosition when m_bLocal is set, otherwise the world position.
+        /// </summary>
+        private Vector3 GetPosition()
+        {
+            return m_bLocal ? m_t.localPosition : m_t.position;
+        }
+
+        /// <summary>
+        /// Writes localPosition when m_bLocal is set, otherwise the world position.
+        /// </summary>
+        private void SetPosition(Vector3 p_pos)
+        {
+            if (m_bLocal)
+            {
+                m_t.localPosition = p_pos;
+            }
+            else
+            {
+                m_t.position = p_pos;
+            }
         }
 
         /// <summary>
@@ -484,7 +519,7 @@
 
             // None of the four curves leaves 0..1 for inputs in 0..1, so every axis stays between
             // its start and end values without overshoot.
-            m_t.position = m_start + m_dir * t;
+            SetPosition(m_start + m_dir * t);
 
             // Writes the exact end value, then disables the component so Update stops even though
             // Destroy is deferred, runs the callback and destroys itself. A callback that starts a
@@ -492,7 +527,7 @@
             // a fresh one.
             if (t == 1.0f)
             {
-                m_t.position = m_start + m_dir;
+                SetPosition(m_start + m_dir);
 
                 this.enabled = false;
 
